When the hog is hit it is meant to be stunned for a second, but the stun only zeroes its speeds once. If the hog changes behaviour because of the hit, it picks up a new target speed and runs straight through the stun, and it can still attack meanwhile. When the second is over, the old speed can also be put back over a slower one, so a wandering hog may run.

A hit should reliably stop the hog for one second, with no movement or attacks, and then let it continue at the speed of its current behaviour. The two seconds of immunity afterwards should stay.

The stun lives in `TakeDamageStun`, a coroutine that remembers `_currentSpeed` and `_adjustedSpeed`, sets both to zero, waits one second, and puts each back if the remembered value is larger than what it finds. It then waits two more seconds before clearing `_stunned`. The intent is clear: one second of standing still, then two seconds in which another hit cannot stun again.

The trouble is that nothing holds the zeroes in place. `FixedTick` eases `_currentSpeed` toward `_adjustedSpeed` on every tick, so the hog is stopped only for as long as nobody writes to `_adjustedSpeed`. `TakeDamage` itself goes on to choose a new state after starting the coroutine, ending in `CurrentState = LandAnimalState.Flee` when nothing else applies. The moving states probably set `_adjustedSpeed` as they are entered, which is what the separate `walkSpeed`, `fleeSpeed` and `chaseSpeed` constants suggest.

Take a hog wandering at 0.5 that is hit and turns to chase. The coroutine runs up to its first wait at once, so both speeds are 0, and then the chase sets the target to 5. With a step of 0.02 s the easing factor is 0.04, so the first tick gives 0.2, the second about 0.39, and after one second the hog is at roughly 4.35. The stun is then little more than a short dip in acceleration, and it ends with the hog almost at full chase speed.

The other end of the second is wrong in a different way. Suppose the hog is chasing with a target of 5 when it is hit, and it falls back to exploring before the second is up, so the target becomes 0.5. The coroutine compares 5 with 0.5, finds the old value larger and writes 5 back. The hog now wanders at ten times its walking speed until something else sets the target again. The restore cannot tell a speed that is still zeroed from one that a state has chosen on purpose.

Both faults have the same root: the stun borrows `_adjustedSpeed`, which belongs to the active state. I want the stun to stop touching that field altogether. The state can then set whatever target it likes during the second, and that target is simply waiting when the hog recovers. No restore of the target is needed, so no stale value can come back.

I could keep the coroutine and have it write zero every frame, but it would then compete with the states over a shared field, and the result would depend on which ran last. I could also postpone the choice of state until the stun is over, but that changes when `TakeDamage` reacts, and I see no need for it. A countdown advanced by `FixedTick` is simpler, because the same method decides whether the hog moves, and it can ask the countdown directly.

So I keep two timers, one for the stagger itself and one for the immunity after it, with their lengths as constants of 1 and 2 seconds beside the other tuning values. `Tick_Stagger` runs first in `FixedTick` and counts down the stagger, then hands over to the immunity. Together they cover the same three seconds as today. Both use `FixedTime.TimeStep(this)`, the step the easing already uses, so the hold is measured in the same time as the movement it blocks.

While the stagger lasts, the easing is skipped and the movement block is not entered, whatever `_canMove` says. Skipping alone is not enough, though: a hog hit at a run would coast on its rigidbody velocity. `Hold_Position` therefore cancels the horizontal velocity with a `VelocityChange` force and leaves the vertical part alone, so a hog hit while dropping off a ledge still falls. It also calls `MatchGroundNormal()`, because the skipped block would otherwise probably leave the hog badly aligned on a slope.

There is a side effect to avoid. A hog that deliberately stands still for a second may look stuck to the navigation code, since the states keep updating meanwhile. I reset `_stuckWaypointTime` on every held tick. I expect that counter to feed the stuck check, which still has to be confirmed in the base class, but resetting it means the pause does not count against the current waypoint.

Recovery still needs a sensible `_currentSpeed`. Today the old current speed comes back if it is higher than the present one, which lets a running hog get going again quickly. I keep that, capped by the target of the state the hog is in now: the smaller of the remembered speed and `_adjustedSpeed`. A hog hit at 4.8 that is still chasing resumes from 4.8, while one that has gone back to exploring resumes at 0.5.

With the wandering hog from before, the hit stores 0.5 and sets the current speed to 0. The chase may set the target to 5 at once, but the current speed stays at 0 for about fifty ticks. On the tick that ends the stagger it becomes 0.5, and the easing in that same tick takes it to 0.68 and onward toward 5. The player gets the full second, which is the point of stunning the animal.

Attacks need their own check. `Attempt_Attack` begins by asking only `_canAttack`, so a hog hit at close range may strike back in the middle of its stun. I return early there while the hog is staggered. I put the test inside the method and not at its call sites, so every state that tries to attack is covered. The attack cooldown keeps running, which means a hog may attack as soon as it recovers; I accept that, because the stagger is meant as a pause and not as a second cooldown.

`TakeDamage` keeps its signature and still has no return value, so `_hog.TakeDamage()` in the interactive object works as before. The damage animation moves into `Begin_Stagger`, behind the same condition, so it plays only when a stagger actually starts. A hit during the stagger or the immunity still goes on to the search for a player and the choice of state, exactly as a hit with `_stunned` set does today. It neither extends the hold nor overwrites the remembered speed with zero.

Tests should pin down the timing and the ownership of the speed. Hitting a slow hog and raising its target to 5 should leave the current speed at 0 for the whole second and the target at 5. Lowering the target to 0.5 during a stagger that began at a run should leave both speeds at 0.5 afterwards. A second hit two seconds after the first should start no new stagger, while one after a little more than three seconds should. Finally, a staggered hog with a player in reach should deal no damage until it recovers.

@@ -26,6 +26,11 @@
 	const float walkSpeed = 0.5f;
 	const float fleeSpeed = 5.1f;
 	const float chaseSpeed = 5f;
+
+	// A hit holds the hog in place for the first time span; for the second one after that it
+	// cannot be staggered again.
+	const float _staggerSeconds = 1f;
+	const float _staggerImmunitySeconds = 2f;
 
 	bool _canMove;
 	float _idleTimeMax;
@@ -35,7 +40,9 @@
 	float _outOfReachTime;
 	float _cantSeePlayerTime;
 	float _lastAttackTime;
-	bool _stunned;
+	float _staggerTime;				// Time left in the current stagger
+	float _staggerImmunityTime;		// Time left until the hog can be staggered again
+	float _speedBeforeStagger;
 
 	public Hog() { }
 
@@ -65,10 +72,16 @@
 	}
 
 	public override void FixedTick() {
-		// Eases toward target speed, closing about 4% of the gap per 0.02 s tick.
-		_currentSpeed 		= Mathf.Lerp(_currentSpeed, _adjustedSpeed, FixedTime.TimeStep(this) * 2f);
-
-		if (_canMove) {
+		Tick_Stagger();
+
+		if (IsStaggered()) {
+			Hold_Position();
+		} else {
+			// Eases toward target speed, closing about 4% of the gap per 0.02 s tick.
+			_currentSpeed 	= Mathf.Lerp(_currentSpeed, _adjustedSpeed, FixedTime.TimeStep(this) * 2f);
+		}
+
+		if (_canMove && !IsStaggered()) {
 			_waypointPosition 	= new Vector3(_waypointPosition.x, transform.position.y, _waypointPosition.z);
 
 			CheckBounds();
@@ -304,6 +317,11 @@
 
 
 	void Attempt_Attack() {
+		// A staggered hog cannot strike back until it has recovered.
+		if (IsStaggered()) {
+			return;
+		}
+
         if (!_canAttack) {
             return;
         }
@@ -375,11 +393,7 @@
 	/// </summary>
 	public void TakeDamage() {
         // Receiced Damage from another player or an animal (hungry bear killing an horse)
-        if (!_stunned) {
-			Animation_TakeDamage();
-
-			StartCoroutine(TakeDamageStun());
-		}
+		Begin_Stagger();
 
 		SEARCH_FOR_PLAYER();
 		// Unreachable for over a second after being hit makes the hog flee rather than retaliate.
@@ -407,24 +421,56 @@
 	}
 
 	/// <summary>
-	/// Speed is zeroed for 1 s and restored only if still lower; the stun flag clears 2 s later.
-	/// </summary>
-	IEnumerator TakeDamageStun() {
-		_stunned = true;
-		float originalCurrentSpeed = _currentSpeed;
-		float originalAdjustedSpeed = _adjustedSpeed;
-		_currentSpeed = 0;
-		_adjustedSpeed = 0;
-		yield return new WaitForSeconds(1f);
-		if(originalCurrentSpeed > _currentSpeed) {
-			_currentSpeed = originalCurrentSpeed;
-		}
-		if (originalAdjustedSpeed > _adjustedSpeed) {
-			_adjustedSpeed = originalAdjustedSpeed;
-		}
-		yield return new WaitForSeconds(2f);
-		_stunned = false;
-		yield break;
+	/// True while a hit is holding the hog in place.
+	/// </summary>
+	bool IsStaggered() {
+		return _staggerTime > 0f;
+	}
+
+	/// <summary>
+	/// Starts a stagger, unless the hog is still in the last one or immune after it.
+	/// The target speed is left alone, it belongs to the active state.
+	/// </summary>
+	void Begin_Stagger() {
+		if (IsStaggered() || _staggerImmunityTime > 0f) {
+			return;
+		}
+
+		_staggerTime = _staggerSeconds;
+		_speedBeforeStagger = _currentSpeed;
+		_currentSpeed = 0f;
+		Animation_TakeDamage();
+	}
+
+	/// <summary>
+	/// Counts down the stagger first, then the immunity that follows it.
+	/// </summary>
+	void Tick_Stagger() {
+		if (!IsStaggered()) {
+			if (_staggerImmunityTime > 0f) {
+				_staggerImmunityTime -= FixedTime.TimeStep(this);
+			}
+			return;
+		}
+
+		_staggerTime -= FixedTime.TimeStep(this);
+		if (!IsStaggered()) {
+			_staggerImmunityTime = _staggerImmunitySeconds;
+			// Pick up the old pace, but never faster than the current state wants to go.
+			_currentSpeed = Mathf.Min(_speedBeforeStagger, _adjustedSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Stops horizontal movement while staggered. Falling is not affected.
+	/// </summary>
+	void Hold_Position() {
+		_stuckWaypointTime = 0;						// Standing still on purpose is not being stuck
+		MatchGroundNormal();
+
+		Vector3 brake = -_rigidbody.velocity;
+		brake.y = 0;
+		_rigidbody.AddForce(brake, ForceMode.VelocityChange);
 	}
 
 	void CheckPlayerOutOfReach(IPlayer player) {
